Every explosion gets the same afterthought: a 35% chance of one small secondary pop, no matter how big the blast is. A huge Katsu blast reads as one flat fireball with at most one tiny puff beside it. The pop also adds no light, so it looks pasted on. Larger blasts should roll on into a short chain of smaller pops that reach farther out, and each pop should briefly relight the flash. Small blasts should behave as they do now. Crowded clusters must not multiply the pops, and the capped light slots must still be released exactly once.

Today the blast keeps a single float secAt and a single Vector3 secOff. In Begin, a Random.value below 0.35 schedules one pop between .05 and .14 s at an offset of .4 to .7 r. Grounded blasts push that offset up by at least .2r. LateUpdate sets secAt back to -1 once the age passes it, then fires the pop. Secondary itself draws a core, four balls and five embers at a size of r times .45–.6 times mul times 1.2. None of this looks at r beyond the size, so a blast with r 6 rolls the same 35% dice as one with r 1.5.

The pop also leaves the light alone. The intensity curve in LateUpdate ramps from 0 to 5 over .03 s and then falls to 0 at .33 s, all times mul. At .36 s the Light component is destroyed and the LiveLights slot is returned. A pop at .12 s lands while the main flash is already fading, and nothing in the curve responds to it. That is why it reads as a separate decal and not as more of the same explosion.

I want a chain: zero or more pops in ascending time order, each a little smaller and a little farther out than the one before, each giving the flash a short bump. The single fields therefore become arrays, secAt and secOff, plus an index secNext for the next pop still to fire. Both arrays start out empty rather than null, so LateUpdate can read secAt.Length before Begin has run without any guard. Secondary takes the pop's index so it can scale and place that pop. Its old local loop variable i would clash with a parameter named i, so the parameter is n.

The pop count keeps the old behaviour as its base: still one pop 35% of the time. On top of that, every 1.5 of r above 2 adds another pop. This uses FloorToInt((r - 2) / 1.5) clamped between 0 and a new static MaxPops of 4, which sits next to RingDrop as another public tunable. For r 1.5 the expression is floor(-.33), which is -1, clamped to 0. For r 2 through just under 3.5 it is 0. So every blast at the 1.5 floor, and anything below r 3.5, keeps exactly today's odds and count. At r 5 there are two extra pops, so two or three in all. At r 8 the sum could reach five, and the final Min brings it back to MaxPops.

Clusters are the other constraint. The file already cares about crowds: the ring is skipped above three blasts, the shake above two, and fragments drop above six. Several large fragments each throwing four pops would bury the scene in small fireballs. So when the cluster is above three, the count is limited to one. That is the same ceiling a crowded blast has today, so a crowded blast never gets more than one pop.

Timing chains off the first pop. The first still lands between .05 and .14 s, and each later one lands .06 to .12 s after the previous. With four pops the last can come as late as .14 + 3 × .12 = .5 s. That is well inside the 1.2 s life set at the top of Begin, so every scheduled pop fires before the object goes away. Each offset is the old .4–.7 r sphere offset multiplied by 1 + .2n, so the chain creeps outward rather than piling onto the origin. The grounded lift, the absolute y plus .2r, is applied to every element, so no pop of a grounded blast sinks into the floor.

I considered keeping one timer and rescheduling it from inside Secondary. That hides the whole chain in runtime randomness and makes lightEnd, below, impossible to know in advance. Precomputing the arrays in Begin means the light's release time is fixed the moment the blast starts.

In LateUpdate the old "clear then call" becomes a while loop over secNext. The index is advanced before the pop is drawn, which keeps the exactly-once guarantee. A single long frame can fire two pops that fell due together instead of dropping one. The old rule that a secAt of 0 or below means none no longer exists: an empty array is "none". I rewrite that comment accordingly.

For the light, Secondary records flareAt as the current Age and flareAmt as 2.5 × mul × fade. The fade factor is 1 − .15n, floored at .4 in case MaxPops is raised. LateUpdate adds flareAmt times a linear falloff to 0 over .09 s on top of the unchanged main curve. A newer pop replaces the bump of an older one; it does not stack with it. That keeps the peak bounded at about 5 × mul plus 2.5 × mul in the worst overlap. The old curve reaches 0 at .33 s, but a pop at .5 s would find the light already destroyed at .36 s. So the release age becomes lightEnd. It stays .36 by default and rises to the last pop's time plus .12 when pops are scheduled, which covers the .09 s bump with a little margin.

The hasLight bookkeeping is untouched. LateUpdate still clears the flag before decrementing LiveLights, and OnDestroy still releases the slot if the object dies first. Holding a slot a little longer for a big blast means the cap of 12 is reached slightly sooner in busy moments. That is acceptable, since later blasts simply go without a light, as they already do. The OnDestroy summary mentions the ".36 s cleanup", which is no longer always .36, so it becomes "the light cleanup".

Here are two worked examples. Take r 2, cluster 1, a pop at .12 s, and age .18. Today the intensity is 5 × (1 − .15 / .3), which is 2.5 times mul, and the pop changes nothing. Now flareAmt is 2.5, and the bump is 2.5 × (1 − .06 / .09), about .83, for roughly 3.33 in total at mul 1. The pop's s range for n 0 is still 1.08 to 1.44, as the Secondary summary says. Now take r 5, cluster 1. Today it gets zero or one pop and the light goes out at .36 s. Now it gets two or three pops. The second is drawn at .85 of the first's scale, about .2 farther out relative to its random radius. With three pops the light is held until the third pop time plus .12, somewhere between .29 and .5 s.

The comments need care: the header, the class summary and the Secondary summary all describe a single optional pop, and each gets rewritten for the chain. Mul's own summary still says it shrinks the secondary pop, and that stays true for every pop in the chain.

A test should pin down several things. A blast with r below 3.5 never schedules more than one pop. A cluster of four or more never schedules more than one. No count ever exceeds MaxPops. The secAt array is strictly ascending, and its last entry stays below the life. lightEnd is .36 with no pops and at least the last pop time plus .12 otherwise. Driving LateUpdate with one large age step should fire every due pop exactly once and decrement LiveLights exactly once, whether the light times out or OnDestroy runs first. Callers are unaffected: both effect factories only add the component and optionally set kind to 2, and kind is untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns the whole one-shot effect for a single explosion from Begin: flash light, fireball,
  * smoke, embers, dirt, a ground ring, a shell, a scorch and a camera shake. LateUpdate then drives
- * the light curve and an optional delayed secondary pop. Sizes start from data.scale with a 1.5
+ * the light curve and a delayed chain of secondary pops, longer for larger blasts, each of which
+ * briefly relights the flash. Sizes start from data.scale with a 1.5
  * floor. They shrink through mul and crowd when ClayFx.NoteBlast reports several blasts together,
  * and grow with camera distance. kind picks the variant: 1 skips the ground test and throws
  * spherically, and 2 gets a fixed ten balls, no ring and a sound. ClayFx.LiveLights is a shared
@@ -15,7 +16,8 @@
 /// <summary>
 /// One blast: a central flash and light, a fireball of balls, smoke, embers
 /// and thrown dirt, a ground ring or shell, a scorch mark with a dust skirt,
-/// and sometimes a smaller secondary pop shortly after.
+/// and a chain of smaller secondary pops shortly after: sometimes one for a
+/// small blast, up to MaxPops for a large one.
 /// </summary>
 public sealed class BlastFx : FxBase
 {
@@ -28,28 +30,45 @@
     /// mul is 1/sqrt of the cluster count, times 1.6 for kind 1; for example, four blasts together
     /// give .5, which dims the light and shrinks the secondary pop.
     /// </summary>
-    float r, mul = 1f, secAt = -1f;  // secondary pop time in seconds; -1 = none
+    float r, mul = 1f;
     Color warm = Color.white;
     /// <summary>
     /// True only while this instance holds one of the capped LiveLights slots; it is cleared before
     /// the decrement so LateUpdate and OnDestroy never both release it.
     /// </summary>
     bool hasLight;
-    Vector3 secOff;
+    /// <summary>
+    /// Secondary pop times in seconds, ascending, with their offsets from the origin; secNext is
+    /// the next pop still to fire, so each fires exactly once. Empty means no pops.
+    /// </summary>
+    float[] secAt = new float[0];
+    Vector3[] secOff = new Vector3[0];
+    int secNext;
+    /// <summary>
+    /// Age and strength of the latest pop's light bump, and the age at which the light is
+    /// released: .36 s, or later when a pop lands after the main flash.
+    /// </summary>
+    float flareAt = -1f, flareAmt, lightEnd = .36f;
     /// <summary>
     /// Shared by the grounded test below and the ShockRing.Spawn raycast, which probe from the same
     /// .8 height, so a grounded blast's ring looks for the same ground.
     /// </summary>
     public static float RingDrop = 2.5f;
-
-    /// <summary>
-    /// The smaller pop sits at the origin plus secOff and is scaled by mul so crowded clusters pop
-    /// smaller; with r 2 and cluster 1, s falls between 1.08 and 1.44.
-    /// </summary>
-    void Secondary()
+    /// <summary>
+    /// Upper bound on secondary pops per blast; larger blasts earn more of them.
+    /// </summary>
+    public static int MaxPops = 4;
+
+    /// <summary>
+    /// Pop n sits at the origin plus secOff[n] and is scaled by mul so crowded clusters pop
+    /// smaller; each later pop is .15 of the first's size smaller (never below .4), so with r 2
+    /// and cluster 1 the first pop's s falls between 1.08 and 1.44. Each pop relights the flash.
+    /// </summary>
+    void Secondary(int n)
     {
-        Vector3 p = data.origin + secOff;
-        float s = r * Random.Range(.45f, .6f) * mul * 1.2f;
+        Vector3 p = data.origin + secOff[n];
+        float fade = Mathf.Max(.4f, 1f - .15f * n);
+        float s = r * Random.Range(.45f, .6f) * mul * 1.2f * fade;
         Fx.One(ClayFx.Core, p, Vector3.zero, s * 1.2f, .08f, 0f);
         for (int i = 0; i < 4; i++)
         {
@@ -61,6 +80,9 @@
             Vector3 d = Random.onUnitSphere;
             Fx.One(ClayFx.Embers, p, d * s * Random.Range(2f, 3.5f), Random.Range(.1f, .16f), Random.Range(.3f, .6f), 0f);
         }
+        // Later pops bump the light less; a new bump replaces one still fading.
+        flareAt = Age;
+        flareAmt = 2.5f * mul * fade;
     }
 
     protected override void Begin()
@@ -124,14 +146,25 @@
             ShockShell.Spawn(at, r * .6f * jag * crowd * Random.Range(.95f, 1.1f), ShockShell.Life * Random.Range(.9f, 1.1f),
                 new Color(1f, .86f, .62f, 1f), grounded ? .8f : 1f);
 
-        if (Random.value < 0.35f)
-        {
-            // Happens 35% of the time, between .05 and .14 s; grounded pops are pushed at least
-            // .2r above the origin so they stay out of the ground.
-            secAt = Random.Range(.05f, .14f);
-            secOff = Random.onUnitSphere * r * Random.Range(.4f, .7f);
-            if (grounded) secOff.y = Mathf.Abs(secOff.y) + r * .2f;
-        }
+        // A small blast still pops 35% of the time; every 1.5 of r above 2 adds another pop, up to
+        // MaxPops, but a cluster of more than three keeps at most one so crowds stay readable.
+        int pops = (Random.value < 0.35f ? 1 : 0) + Mathf.Clamp(Mathf.FloorToInt((r - 2f) / 1.5f), 0, MaxPops);
+        pops = Mathf.Min(pops, cluster > 3 ? 1 : MaxPops);
+        secAt = new float[pops];
+        secOff = new Vector3[pops];
+        float popT = Random.Range(.05f, .14f);
+        for (int i = 0; i < pops; i++)
+        {
+            // The first pop lands between .05 and .14 s, each later one .06 to .12 s after the
+            // last and a little farther out; grounded pops are pushed at least .2r above the
+            // origin so they stay out of the ground.
+            secAt[i] = popT;
+            secOff[i] = Random.onUnitSphere * r * Random.Range(.4f, .7f) * (1f + .2f * i);
+            if (grounded) secOff[i].y = Mathf.Abs(secOff[i].y) + r * .2f;
+            popT += Random.Range(.06f, .12f);
+        }
+        // Keep the light until the last pop's bump has faded.
+        if (pops > 0) lightEnd = Mathf.Max(lightEnd, secAt[pops - 1] + .12f);
         ParticleSystem fire = ClayFx.Fire, ball = ClayFx.Ball, smoke = ClayFx.Smoke, column = ClayFx.Column, embers = ClayFx.Embers;
         Fx.One(ClayFx.Core, at, Vector3.zero, r * 1.15f * jag * crowd, .11f, 0f);
         Fx.One(ClayFx.Core, at + Vector3.up * r * .15f, Vector3.zero, r * 1.6f * jag * crowd, .07f, 0f);
@@ -237,19 +270,18 @@
     void LateUpdate()
     {
         float age = Age;
-        // Clearing secAt before the call makes the secondary fire exactly once; a value of 0 or
-        // below means none.
-        if (secAt > 0f && age >= secAt)
-        {
-            secAt = -1f;
-            Secondary();
-        }
+        // Advancing secNext before the call makes each pop fire exactly once; a long frame fires
+        // every pop that has fallen due.
+        while (secNext < secAt.Length && age >= secAt[secNext])
+            Secondary(secNext++);
         if (light)
         {
             // Ramps from 0 to 5 over .03 s, then falls linearly to 0 at .33 s, all times mul; for
-            // example, age .18 gives 2.5 times mul.
-            light.intensity = mul * (age < .03f ? 5f * age / .03f : 5f * Mathf.Clamp01(1f - (age - .03f) / .3f));
-            if (age > .36f)
+            // example, age .18 gives 2.5 times mul. The latest pop adds flareAmt, falling to 0
+            // over .09 s.
+            float flare = flareAt >= 0f ? flareAmt * Mathf.Clamp01(1f - (age - flareAt) / .09f) : 0f;
+            light.intensity = mul * (age < .03f ? 5f * age / .03f : 5f * Mathf.Clamp01(1f - (age - .03f) / .3f)) + flare;
+            if (age > lightEnd)
             {
                 // Only the Light component is destroyed; the blast object stays.
                 Destroy(light);
@@ -264,7 +296,7 @@
     }
 
     /// <summary>
-    /// Releases the light slot if the blast is destroyed before the .36 s cleanup ran.
+    /// Releases the light slot if the blast is destroyed before the light cleanup ran.
     /// </summary>
     void OnDestroy()
     {
